In the test selector, clicking a row copies that test's details into the same fields that hold the search filters. While a search is active, the list is read with whatever those fields contain at that moment. Moving to another page after a row click, or after typing something new without pressing Search, therefore silently changes the filter and shows the wrong tests or none.

Once a search has run, paging and refreshing must keep using the filters it ran with until a new search starts or all tests are shown. Row clicks must still fill the fields.

The search fields in this control have two jobs. They are the filter inputs for a search, and loadValues also uses them to display the selected test: it writes testler.TestNo into txtTestNo, testler.TestAciklama into txtTestAciklama and testler.TestTurID into ddlTestTurleri. Each job is reasonable on its own. They conflict because the grid goes back to the same fields every time it needs rows.

The cause sits in GridTestler_NeedDataSource. When Arama is true, it calls FindTest with ddlTestTurleri.SelectedValue, the converted text of txtTestNo, and the TestAciklama, TestTarihi, IlkTestTarihi and SonTestTarihi properties. All of these are read from the controls at the time of binding. ViewState remembers only that a search is active, not what was searched for. The comment on Arama promises that paging keeps using the same filters, but this holds only as long as nobody touches the inputs.

A concrete case shows the effect. Suppose recordPerPage is 50, and a user searches with the blank type, an empty number and the description "deneme", which matches 120 tests. The first page has 50 rows, and VirtualItemCount becomes 0 + 50 + 1 = 51, so a second page is offered. The user clicks a row whose test has number 17, type 3 and description "deneme A", then moves to page two.

Under the present lines, leaving the dates aside, FindTest receives type "3", number 17 and description "deneme A" for page 2. Those values probably match only the clicked test, which would be on page 1, so page 2 most likely comes back empty. VirtualItemCount is then 50 + 0 + 0 = 50. Under the new lines the call receives type "-1", the conversion of an empty string and "deneme", still for page 2. It should return the next 50 matches, and VirtualItemCount becomes 50 + 50 + 1 = 101.

A second route to the same fault needs no row click. If the user replaces "deneme" with "final" but does not press Search, and then pages forward, the present code fetches page 2 of a search for "final" that was never started. Its first page is never shown. Afterwards, the typed text has no effect on the list until Search is pressed, which is what a separate Search button implies.

I want the filters of a running search to be a stored value, independent of the inputs. I keep six values in ViewState, next to Arama and in the same property style: type, number, description and three dates. A further flag, AramaSaklandi, says whether they belong to the current search. storeSearch copies the inputs into them, and GridTestler_NeedDataSource reads only the copies when Arama is true.

The other obvious remedy is to stop loadValues from writing into the search fields. That would remove a feature users presumably rely on, since the fields are where the selected test's details appear. It would also leave the typed-but-not-searched case broken. Separate display controls would need markup changes, and the conflict between the inputs and the active filter would still exist for typing.

The moment of copying matters. Copying in the Search button handler alone would be the simplest choice, but Arama has a public setter, and a host page could set it to true and call dataBind() itself. TestSelector1 is declared in at least one page, so I want that path to work. I therefore make the setter mark the stored filters as out of date, and let the next bind in search mode take fresh ones from the inputs.

With this arrangement, the first bind after Arama is set reads exactly the inputs it would read today, whoever sets it. Copying inside the setter itself would be less safe: a page might set Arama before the type list is filled, and the stored type would then lack the "-1" of the blank entry. Deferring the copy to the bind avoids any dependence on that order. The Search button needs no new call, because it already sets Arama and then calls Rebind.

Pressing Search twice with different inputs also works. The second press sets Arama to true again even though it is already true, and the setter clears AramaSaklandi every time, not only when the value changes. Show all sets Arama to false, so the branch that reads the stored filters is skipped altogether. The old six values stay in ViewState after that, but they are small, and storeSearch overwrites them before any later search reads them.

I keep the argument values and types as they are. The number is stored as raw text and still goes through Converter.stringToInt32 at the call, so empty or odd input is treated as it is now; the TestNo property would be wrong there because it throws on an empty box. The dates are stored as the DateTime values that the existing properties return. ViewState handles DateTime and string natively, so no serializable class is needed. The DateTime.MinValue default in the getters is what Convert.ToDateTime gives for a null value, so it stands for an empty picker.

A caller can notice one difference. In search mode, a later dataBind() repeats the applied filters instead of picking up text typed since then. That is the purpose of the change, and setting Arama to true first takes the new input, so I document both on dataBind(). The public properties TestAciklama, TestTurID and the date properties keep returning the live inputs. A form that is already open in search mode when this goes live has no AramaSaklandi value, so its next bind simply copies the inputs.

Several comments would become false or incomplete otherwise. The file header, the Arama summary, the remark on TestNo and the notes in fillDropDownLists and GridTestler_NeedDataSource all say or suggest that the filter comes straight from the inputs. I correct those, and add short notes at the Search button, the page change handler and loadValues, because the reason the inputs may safely be overwritten is not obvious there.

A test should run a search with a description only, select a row and change page, then check that FindTest receives the original type, converted number and description with page 2. A second should type a new description and page without searching, and expect the old filter; pressing Search must then apply the new one from page 1. A third should set Arama to true from outside, call dataBind() and expect the current inputs. Finally, Show all followed by a row click and a page change should still call FindTest with null and 0 in place of the filters.

@@ -2,9 +2,10 @@
  * Lets staff page, sort and search a list of tests in a grid built in code, and copies the
  * selected test's details into the search fields. The grid is rebuilt in OnInit on every request.
  * Its NeedDataSource handler asks the DAL for one page of tests, either unfiltered or filtered by
- * the search inputs, depending on the Arama flag kept in ViewState. The action bar's Search and
- * ShowAll buttons switch that flag, reset to the first page and rebind. A row click posts back and
- * loads that test's details.
+ * the applied search, depending on the Arama flag kept in ViewState. The action bar's Search and
+ * ShowAll buttons switch that flag, reset to the first page and rebind. The filters of a search are
+ * copied from the inputs into ViewState when it first binds, and paging reads that copy. A row click
+ * posts back and loads that test's details into the inputs without touching the applied filters.
  */
 using System;
 using System.Data;
@@ -74,8 +75,10 @@
     #region Search Properties
 
     /// <summary>
-    /// Stored as "1" or "0" in ViewState so the search mode survives postbacks, and paging keeps
-    /// using the same filters. It defaults to false on the first read.
+    /// Stored as "1" or "0" in ViewState so the search mode survives postbacks. It defaults to
+    /// false on the first read. Every assignment also marks the stored filters as out of date, so
+    /// the next bind in search mode takes them from the inputs again. Until the next assignment,
+    /// paging keeps using those filters.
     /// </summary>
     public bool Arama
     {
@@ -89,6 +92,7 @@
         set
         {
             ViewState["Arama"] = value?"1":"0";
+            AramaSaklandi = false;
         }
     }
 
@@ -104,7 +108,8 @@
 
     /// <summary>
     /// Convert.ToInt32 throws a FormatException when the text box is empty or not numeric.
-    /// NeedDataSource reads the box through Converter.stringToInt32 instead.
+    /// The grid's filter does not use this property: storeSearch keeps the raw text of the box,
+    /// and NeedDataSource converts it through Converter.stringToInt32.
     /// </summary>
     public int TestNo
     {
@@ -128,6 +133,123 @@
     }
 
  
+
+    #endregion
+
+    #region Applied Search Properties
+
+    /// <summary>
+    /// True when the values in this region hold the filters of the current search. The inputs can
+    /// change without a new search, because a row click writes the selected test into them, so the
+    /// filters are kept apart from the inputs.
+    /// </summary>
+    private bool AramaSaklandi
+    {
+        get
+        {
+            if (ViewState["AramaSaklandi"] == null)
+                ViewState["AramaSaklandi"] = "0";
+
+            return ViewState["AramaSaklandi"].ToString() == "1";
+        }
+        set
+        {
+            ViewState["AramaSaklandi"] = value ? "1" : "0";
+        }
+    }
+
+    private string ArananTestTurID
+    {
+        get
+        {
+            if (ViewState["ArananTestTurID"] == null)
+                ViewState["ArananTestTurID"] = string.Empty;
+
+            return ViewState["ArananTestTurID"].ToString();
+        }
+        set
+        {
+            ViewState["ArananTestTurID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The number as it was typed, so that it can be empty or not numeric.
+    /// </summary>
+    private string ArananTestNo
+    {
+        get
+        {
+            if (ViewState["ArananTestNo"] == null)
+                ViewState["ArananTestNo"] = string.Empty;
+
+            return ViewState["ArananTestNo"].ToString();
+        }
+        set
+        {
+            ViewState["ArananTestNo"] = value;
+        }
+    }
+
+    private string ArananTestAciklama
+    {
+        get
+        {
+            if (ViewState["ArananTestAciklama"] == null)
+                ViewState["ArananTestAciklama"] = string.Empty;
+
+            return ViewState["ArananTestAciklama"].ToString();
+        }
+        set
+        {
+            ViewState["ArananTestAciklama"] = value;
+        }
+    }
+
+    private DateTime ArananTestTarihi
+    {
+        get
+        {
+            if (ViewState["ArananTestTarihi"] == null)
+                ViewState["ArananTestTarihi"] = DateTime.MinValue;
+
+            return (DateTime)ViewState["ArananTestTarihi"];
+        }
+        set
+        {
+            ViewState["ArananTestTarihi"] = value;
+        }
+    }
+
+    private DateTime ArananIlkTestTarihi
+    {
+        get
+        {
+            if (ViewState["ArananIlkTestTarihi"] == null)
+                ViewState["ArananIlkTestTarihi"] = DateTime.MinValue;
+
+            return (DateTime)ViewState["ArananIlkTestTarihi"];
+        }
+        set
+        {
+            ViewState["ArananIlkTestTarihi"] = value;
+        }
+    }
+
+    private DateTime ArananSonTestTarihi
+    {
+        get
+        {
+            if (ViewState["ArananSonTestTarihi"] == null)
+                ViewState["ArananSonTestTarihi"] = DateTime.MinValue;
+
+            return (DateTime)ViewState["ArananSonTestTarihi"];
+        }
+        set
+        {
+            ViewState["ArananSonTestTarihi"] = value;
+        }
+    }
 
     #endregion
 
@@ -164,6 +286,8 @@
                 {
                     // Resetting to page 0 before Rebind makes the filtered results start at the
                     // first page, even if the user was on a later one.
+                    // Setting Arama, even when it is already true, makes that Rebind take the
+                    // filters from the inputs again.
                     Arama = true;
                     GridTestler.CurrentPageIndex = 0;
                     GridTestler.Rebind();
@@ -191,7 +315,8 @@
         DataSet dsTestTurleri = new TestTurleriDAL().Find(1, 0);
         fillTestTurleri(dsTestTurleri.Tables[0]);
         // Inserts a blank entry with value -1 at the top, after the types are loaded. When
-        // searching, NeedDataSource passes the selected value to the DAL as the type filter.
+        // searching, storeSearch keeps the selected value and NeedDataSource passes it to the DAL
+        // as the type filter.
         ddlTestTurleri.Items.Insert(0, new ListItem("", "-1"));
     }
     private void fillTestTurleri(DataTable dt)
@@ -202,6 +327,10 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the grid. In search mode it repeats the applied filters; input typed since then
+    /// counts only after Arama is set to true again.
+    /// </summary>
     public void dataBind()
     {
         GridTestler.Rebind();
@@ -216,6 +345,22 @@
         dtpIlkTestTarihi.Clear();
         dtpSonTestTarihi.Clear();
     }
+
+    /// <summary>
+    /// Copies the search inputs into ViewState as the filters of the current search. Later binds
+    /// read the copy, whatever happens to the inputs in the meantime.
+    /// </summary>
+    private void storeSearch()
+    {
+        ArananTestTurID = TestTurID;
+        ArananTestNo = txtTestNo.Text;
+        ArananTestAciklama = TestAciklama;
+        ArananTestTarihi = TestTarihi;
+        ArananIlkTestTarihi = IlkTestTarihi;
+        ArananSonTestTarihi = SonTestTarihi;
+        AramaSaklandi = true;
+    }
+
     private void CreateGridStructure()
     {
         this.GridTestler = new bGrid();
@@ -281,7 +426,8 @@
     protected void GridTestler_PageIndexChanged(object source, GridPageChangedEventArgs e)
     {
         // Stores the requested page so that NeedDataSource, called by Rebind, can compute the
-        // one-based page number from it.
+        // one-based page number from it. In search mode the filters come from ViewState, so the
+        // new page belongs to the same result list as the previous one.
         GridTestler.CurrentPageIndex = e.NewPageIndex;
         GridTestler.Rebind();
 
@@ -310,6 +456,8 @@
         TestID = GridTestler.Items[Convert.ToInt32(GridTestler.SelectedIndexes[0])][GridTestler.SelectedIDUniqueName].Text;
         Testler testler = (Testler)dal.convertToEntity(dal.getByID(TestID));
 
+        // These controls are also the search inputs. The filters of a running search are stored
+        // separately, so overwriting the inputs here does not change the listed results.
         txtTestNo.Text = testler.TestNo.ToString();
         txtTestAciklama.Text = testler.TestAciklama;
         ddlTestTurleri.SelectedValue = testler.TestTurID;
@@ -331,8 +479,8 @@
         int currentPage = GridTestler.CurrentPageIndex + 1;
 
         // Outside search mode, only the current user's school and academic year restrict the list.
-        // In search mode the type, number, description and the three date inputs are passed as
-        // well.
+        // In search mode the stored type, number, description and three dates are passed as well.
+        // The first bind after Arama is set copies them from the inputs.
         DataSet ds;
         if (!Arama)
         {
@@ -341,8 +489,11 @@
         }
         else
         {
-            ds = new TestlerDAL().FindTest(CurrentUser.OkulID, CurrentUser.DersYiliID, ddlTestTurleri.SelectedValue.ToString(), Converter.stringToInt32(txtTestNo.Text),
-                                                                           TestAciklama, TestTarihi, IlkTestTarihi, SonTestTarihi, currentPage, recordPerPage);
+            if (!AramaSaklandi)
+                storeSearch();
+
+            ds = new TestlerDAL().FindTest(CurrentUser.OkulID, CurrentUser.DersYiliID, ArananTestTurID, Converter.stringToInt32(ArananTestNo),
+                                                                           ArananTestAciklama, ArananTestTarihi, ArananIlkTestTarihi, ArananSonTestTarihi, currentPage, recordPerPage);
         }         
         GridTestler.DataSource = ds.Tables[0];
         GridTestler.MasterTableView.VirtualItemCount = (currentPage - 1) * recordPerPage + ds.Tables[0].Rows.Count + (ds.Tables[0].Rows.Count >= recordPerPage ? 1 : 0);
